On the MSI build step, the output path the user picked or typed is thrown away as soon as the package name changes or another application is selected: the whole path is generated again. A user who chose a folder has to choose it again after every rename, or the MSI lands somewhere unexpected. Keep whatever the user chose, folder or file name, and let only the untouched part follow the package name. A cleared path should still be filled in on the next change. The view also needs a `ResetMsiBuildPathCommand` that returns to the generated path.

The output path has two sources. The user sets `MsiBuildPath` by picking or typing a path, and the view model sets it whenever a package name becomes known or changes. Today the second source always wins. `HandleSelectedChanged` assigns the result of `GenerateRepackMsiPath` straight to `MsiBuildPath`, both for a `Name` change on a model and for a change of `Selected`. Neither branch looks at what the path held before.

So the cause is not a wrong calculation but missing knowledge. The view model holds one string, `_msiBuildPath`, and nothing tells a generated value from a chosen one. Correcting a typo in the package name after choosing a folder silently discards the folder. The field on screen does change, but the user's attention is on the name at that moment, so the loss is easy to miss.

The smallest piece of extra knowledge that solves this is the last path the view model generated itself. I keep it in `_generatedMsiBuildPath`. Whatever in the current path differs from it must come from the user. The constructor fills both fields with the same initial path, so a fresh view model starts with nothing marked as chosen.

The obvious alternative is a flag that goes up in the `MsiBuildPath` setter. But the view model's own assignments go through that same setter, so each of them would have to be wrapped to hold the flag down. A flag is also all or nothing. Someone who only moves the output to another folder most likely still wants the file named after the package, and a frozen path would leave the old name on a renamed package.

That is why I compare the folder and the file name separately. Each part is judged on its own: if it is blank or equal to the same part of the previous generated path, it takes the new generated value, otherwise it stays. The comparison ignores case, because these are Windows paths and a difference in case alone does not point to another file there.

Take an example where the generated path for App is C:\Repack\App\App.msi and for App2 is C:\Repack\App2\App2.msi. The real layout is up to `GenerateRepackMsiPath`, and the logic does not depend on it. The user picks D:\Out\App.msi and then renames the package to App2. Under the present lines the path becomes C:\Repack\App2\App2.msi and D:\Out is gone. Under the new ones the folder D:\Out differs from C:\Repack\App and stays, while App.msi matches the previous file name and becomes App2.msi, giving D:\Out\App2.msi.

If the user picks D:\Out\setup.msi instead, both parts differ and the rename leaves the path exactly as it is, where today it turns into C:\Repack\App2\App2.msi. If the user never touches the path, the current value equals the remembered one, `KeepUserPathParts` returns the generated path at once, and the result is the same as today. That last case matters most, since it is probably how most builds are made.

The remembered path has to move forward on every update, including those where the user's parts win. After the first rename above it holds C:\Repack\App2\App2.msi, so on a second rename to App3 the file name App2.msi is again recognised as generated and becomes App3.msi. If it stayed at the first value, the file name would freeze after one step. Keeping the generated string, rather than generating it again from the old name for the comparison, also avoids assuming that `GenerateRepackMsiPath` returns the same path twice.

There are unfinished inputs to consider. A cleared or blank path has nothing worth keeping, so the next name change fills in the generated one, as now. A path typed as D:\Out\ has a folder but no file name, so it keeps the folder and takes the generated file name. A bare setup.msi has no folder, so it keeps its name under the generated folder.

The setter accepts text even when validation fails, because `UpdateSourceOnError` is true, so the splitting code can meet strings that are not proper paths. Where `Path` rejects such a string with an `ArgumentException` or a `PathTooLongException`, I return the generated path, which is what happens to it today. Not every runtime rejects odd characters in these methods. There the typed part stays, and the property's validator goes on judging it as it judges any other value.

One limit of comparing rather than flagging is coincidence. If the user chose setup.msi and the package is later renamed so that its generated file name is also setup.msi, the next rename treats that name as generated and replaces it. The folder is unaffected. I accept that: at that moment the two really are the same, and the cure would be separate state for each part that has to be kept right in every assignment.

Once choices persist, the user needs a way back, since a rename no longer undoes them. `ResetMsiBuildPathCommand` assigns the remembered generated path, and it is enabled only while the current path differs from it. I build it from `CommandDelegate` with an execute and a can-execute method, the form `ChangeIconCommand` has. The view still needs a control bound to it, which is probably a separate piece of work. Until then, clearing the field does the same on the next name change.

The first tab selection also overwrites the path once `ApplicationInfoViewModel.CreateAsync` completes. I send that assignment through the same update, still with `PackageName`, so text entered while the information loads gets the same treatment. The two branches of `HandleSelectedChanged` keep their conditions and go on passing `model.Name` and `vm.Selected.Name`, and a null selection still leaves the path alone. The comments that speak of the path being replaced or regenerated need adjusting, because that now holds only for the parts the user left alone.

Tests should pin down the untouched path following a rename, a chosen folder surviving with the file name following, a chosen file name surviving under the new generated folder, and both surviving together. A second rename in a row is essential, because it is the case that fails if the remembered path is not advanced. Beyond that I would cover the cleared path, a folder typed with a trailing separator, a switch of the selected application, and the reset command, which should be disabled before any change by the user and again after it has run.

@@ -84,6 +84,12 @@
         /// </summary>
         private string _msiBuildPath;
 
+        /// <summary>
+        /// Last path the view model generated itself. A folder or file name in _msiBuildPath that
+        /// differs from it was chosen by the user and is kept when the package name changes.
+        /// </summary>
+        private string _generatedMsiBuildPath;
+
         private CompressionLevel _selectedCompressionLevel;
 
         private BuildMethod _selectedBuildMethod;
@@ -115,12 +121,14 @@
             _selectedBuildMethod = GetDefaultBuildMethod(mrpAppSettingsConfig);
             _selectedCabSizeInMB = mrpAppSettingsConfig.DefaultInnerCabSize;
             _selectedCompressionLevel = mrpAppSettingsConfig.DefaultCompressionLevel;
-            // Initial path without a package name; it is replaced once the application info has
-            // loaded.
-            _msiBuildPath = DependencyManager.Find<MrpFilesAndDirectories>().GenerateRepackMsiPath();
+            // Initial path without a package name; the parts the user has not changed are replaced
+            // once the application info has loaded.
+            _generatedMsiBuildPath = DependencyManager.Find<MrpFilesAndDirectories>().GenerateRepackMsiPath();
+            _msiBuildPath = _generatedMsiBuildPath;
             BuildNowCommand = new AsyncCommandDelegate(BuildNow);
             BuildLaterCommand = new AsyncCommandDelegate(BuildLater);
             SelectMsiBuildPathCommand = new CommandDelegate(SelectMsiBuildPath);
+            ResetMsiBuildPathCommand = new CommandDelegate(ResetMsiBuildPath, CanResetMsiBuildPath);
             ChangeIconCommand = new CommandDelegate(ChangeIcon, CanChangeIcon);
             // The weak registration lets the messenger drop this view model once nothing else
             // references it; the handler ignores both of its arguments.
@@ -134,6 +142,11 @@
 
         public ICommand SelectMsiBuildPathCommand { get; }
 
+        /// <summary>
+        /// Drops the folder and file name chosen by the user and returns to the generated path.
+        /// </summary>
+        public ICommand ResetMsiBuildPathCommand { get; }
+
         public ICommand ChangeIconCommand { get; }
 
 
@@ -146,6 +159,10 @@
         public bool IsCompressionLevelEnabled => SelectedBuildMethod != BuildMethod.NonCompressed;
 
 
+        /// <summary>
+        /// Follows the package name until the user changes it. After that, a changed folder or file
+        /// name is kept and only the untouched part follows the package name.
+        /// </summary>
         [PropertyValidator(nameof(MsiBuildPath), Validator = typeof(ValidSavePath), Error = "Invalid file path.",
             UpdateSourceOnError = true)]
         public string MsiBuildPath
@@ -258,10 +275,11 @@
             if (ApplicationInfo == null)
             {
                 ApplicationInfo = await ApplicationInfoViewModel.CreateAsync();
-                MsiBuildPath = DependencyManager.Find<MrpFilesAndDirectories>()
-                    .GenerateRepackMsiPath(ApplicationInfo.Selected.PackageName);
+                // A path edited while the application info was loading keeps the user's parts.
+                UpdateGeneratedMsiBuildPath(ApplicationInfo.Selected.PackageName);
                 // Subscribes both to the view model, for Selected changes, and to each model, for
-                // Name changes, so the output path follows the package name.
+                // Name changes, so the parts of the output path that the user has not chosen
+                // follow the package name.
                 ApplicationInfo.PropertyChanged += HandleSelectedChanged;
                 ApplicationInfo.Models.ForEach(m => m.PropertyChanged += HandleSelectedChanged);
             }
@@ -286,6 +304,65 @@
             return productName;
         }
 
+        /// <summary>
+        /// Carries the folder and the file name chosen by the user over to a newly generated path.
+        /// Example: with "C:\Repack\App\App.msi" generated before and "C:\Repack\App2\App2.msi"
+        /// generated now, "D:\Out\App.msi" becomes "D:\Out\App2.msi".
+        /// </summary>
+        /// <param name="currentPath">Path currently shown in the UI</param>
+        /// <param name="previousGeneratedPath">Path generated before the package name changed</param>
+        /// <param name="generatedPath">Path generated for the new package name</param>
+        /// <returns>Generated path in which the parts chosen by the user are kept</returns>
+        private static string KeepUserPathParts(string currentPath, string previousGeneratedPath,
+            string generatedPath)
+        {
+            // A cleared or untouched path holds nothing that the user chose.
+            if (string.IsNullOrWhiteSpace(currentPath) || IsSamePath(currentPath, previousGeneratedPath))
+            {
+                return generatedPath;
+            }
+
+            try
+            {
+                var directory = SelectPathPart(
+                    Path.GetDirectoryName(currentPath),
+                    Path.GetDirectoryName(previousGeneratedPath),
+                    Path.GetDirectoryName(generatedPath));
+                var fileName = SelectPathPart(
+                    Path.GetFileName(currentPath),
+                    Path.GetFileName(previousGeneratedPath),
+                    Path.GetFileName(generatedPath));
+
+                return Path.Combine(directory, fileName);
+            }
+            catch (ArgumentException)
+            {
+                // The UI also passes on invalid input; a path that cannot be split is replaced.
+                return generatedPath;
+            }
+            catch (PathTooLongException)
+            {
+                return generatedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current part if the user chose it; a missing part, or one that was
+        /// generated before, gives way to the newly generated part.
+        /// </summary>
+        private static string SelectPathPart(string currentPart, string previousGeneratedPart, string generatedPart)
+        {
+            return string.IsNullOrWhiteSpace(currentPart) || IsSamePath(currentPart, previousGeneratedPart)
+                ? generatedPart
+                : currentPart;
+        }
+
+        /// <summary>
+        /// Ignores case, as Windows paths do.
+        /// </summary>
+        private static bool IsSamePath(string first, string second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
         private static bool HandleFileImportErrorsCallback(IReadOnlyCollection<FileImportError> fileImportErrors)
         {
             // An empty error list lets the build continue without prompting.
@@ -363,12 +440,12 @@
 
         private void HandleSelectedChanged(object sender, PropertyChangedEventArgs args)
         {
-            // A Name change on any subscribed model regenerates the path from that model's name,
-            // not only a change on the selected model.
+            // A Name change on any subscribed model updates the path from that model's name, not
+            // only a change on the selected model. Parts chosen by the user are kept.
             if (sender is ApplicationInfoModel model &&
                 args.PropertyName == nameof(ApplicationInfoModel.Name))
             {
-                MsiBuildPath = DependencyManager.Find<MrpFilesAndDirectories>().GenerateRepackMsiPath(model.Name);
+                UpdateGeneratedMsiBuildPath(model.Name);
                 return;
             }
 
@@ -377,8 +454,7 @@
                 // A null selection leaves the current path in place.
                 if (vm.Selected != null)
                 {
-                    MsiBuildPath =
-                        DependencyManager.Find<MrpFilesAndDirectories>().GenerateRepackMsiPath(vm.Selected.Name);
+                    UpdateGeneratedMsiBuildPath(vm.Selected.Name);
                 }
             }
         }
@@ -564,6 +640,31 @@
             }
         }
 
+        private void ResetMsiBuildPath()
+        {
+            MsiBuildPath = _generatedMsiBuildPath;
+        }
+
+        /// <summary>
+        /// Can execute only while the path differs from the generated one.
+        /// </summary>
+        private bool CanResetMsiBuildPath() => !IsSamePath(_msiBuildPath, _generatedMsiBuildPath);
+
+        /// <summary>
+        /// Generates the path for the package name and applies it to the parts of MsiBuildPath that
+        /// the user has not chosen.
+        /// </summary>
+        private void UpdateGeneratedMsiBuildPath(string packageName)
+        {
+            // The generated path is remembered even if the user's parts win, so that the next
+            // change can still tell the two apart.
+            var previousGeneratedPath = _generatedMsiBuildPath;
+            _generatedMsiBuildPath =
+                DependencyManager.Find<MrpFilesAndDirectories>().GenerateRepackMsiPath(packageName);
+
+            MsiBuildPath = KeepUserPathParts(_msiBuildPath, previousGeneratedPath, _generatedMsiBuildPath);
+        }
+
         private void ChangeIcon()
         {
             // Offers the icons of all application models, not only the selected one.
